The design table does more grid work than its data calls for. Every ItemCount change refreshes the whole grid on the spot, even when many arrive in one operation or the view is hidden. A box fill passes a row once per selected cell, and reloading the view resets columns that are already sized.

Make a burst of count changes cost one refresh, shortly after the burst and before the next paint. Put off refreshes for a hidden view until it is shown. Box fill should pass each selected row once, in first-selected order. Column widths and the default selection must stay as they are.

The heaviest line here is the call to datagrid1.Refresh() in ViewModel_PropertyChanged. It runs synchronously for every PropertyChanged event whose name is "ItemCount". A refresh concerns the grid as a whole, so its cost grows with the number of rows, while the number of calls grows with the number of count changes. If an operation changes the count once per test, the total work is roughly the product of the two.

Take an operation that raises ItemCount 50 times before it returns to the dispatcher. Today that gives 50 calls to Refresh, and the first 49 prepare a state that nobody sees, because WPF cannot paint until the operation has finished. With the new code the first change sets refreshQueued and posts one callback, and the other 49 return at the flag check. The grid is then refreshed once, with the final count.

I coalesce in the view and do not ask the view model to raise fewer events. Other listeners may depend on each ItemCount notification, and how costly a notification is to handle is the view's own concern. A timer would also merge the calls, but it would add an arbitrary delay and leave a stale grid on screen in the meantime. A posted dispatcher callback needs no interval to tune.

The priority matters. DispatcherPriority.DataBind ranks above Render and Input, so the queued refresh comes before the next paint and before the next mouse or keyboard message is handled. The user therefore gets no chance to open a cell edit between the count change and the refresh. Background priority would allow exactly that, and refreshing in the middle of an edit is something WPF item collections refuse.

There are still two timing differences. Code that changes the count and inspects the grid in the same call stack now finds it before the refresh, and an exception thrown by Refresh surfaces from the dispatcher and no longer inside the PropertyChanged raise. I know of no code that relies on either, but callers that force a layout right after changing the count should be checked.

RunQueuedRefresh clears refreshQueued before it does anything else. If Refresh throws, the flag does not stay set and block every later refresh. If a count change arrives while the grid is refreshing, it queues another pass and is not lost.

Hidden views are the second source of waste. The program registers JalraRixTableView for the "TableRegion" region, so the view probably stays alive while other content is in front of it. When the callback finds IsVisible false, it only sets refreshWhenShown. OnIsVisibleChanged queues the refresh again once the view is shown, so any number of changes during one hidden period costs a single refresh at the end.

I make the visibility test in the callback and not in the event handler, so that it reflects the state at the moment the work would be done. A view hidden just after the count change keeps its refresh for later, and a view shown in between is refreshed normally. On show I call QueueRefresh and not Refresh, because the same handler goes on to reset the filter, which may well change ItemCount again. Both requests then share one callback.

OnIsVisibleChanged also clears and restores DataContext on hide as well as on show. It is tempting to skip that on hide, since the show repeats it. However, dropping the context may end an open edit or affect selection state that other views share, and I cannot establish from this handler that nothing relies on it. I leave it alone. I also do not treat the rebind on show as a replacement for the postponed refresh, because the two are not certain to do the same thing.

Box fill multiplies its work in another way. The loop adds one list entry per selected cell, although FillField receives a single field name and works on tests. With rows A and B selected across three columns, the list holds six entries, A and B three times each. GetSelectedTests returns two entries, A and B, in the order in which they are first met. The overload takes no FillType, so it presumably copies the source value to each target, and repeating that for a row should add nothing. That the view model does not count entries is worth confirming.

The duplicates have to be detected by reference. Test is a model class that may define its own equality, and two separate rows with the same values must both be filled. A default HashSet could merge them, so TestReferenceComparer uses ReferenceEquals and RuntimeHelpers.GetHashCode. A selected item that is not a Test still gives null, as it does today, but several such cells now give one null entry and not one each. Calling Contains on the list would avoid the comparer, but it would make a large selection quadratic and would have the same equality problem.

Datagrid1_OnLoaded assigns MinWidth and Width for every column each time the grid loads. Resetting Width to Auto discards the computed size and probably makes the grid measure the column again. When a column is already Auto and its MinWidth equals its ActualWidth, both assignments would only restate what holds, so the loop now skips it. A column at ActualWidth 120 with MinWidth 120 is skipped. One that has grown to 150 over a minimum of 120 still gets 150 as its new minimum, and a column the user has resized is no longer Auto, so it is still reset.

The selection check on show is a smaller matter. It walks the whole list and sets flag for each selected test, although the first one settles the question. Any stops there. For three tests with the first one selected, one IsSelected read replaces three, and when none is selected testList[0] is still the one that becomes selected.

Tests should pin down the counts as well as the outcomes. Several ItemCount changes followed by a drained dispatcher should give one refresh, and changes made while the view is hidden should give none until it is shown and then one. A box selection over two rows and three columns should hand FillField two tests in selection order, and two distinct tests that compare equal should both be passed. Loading the grid twice should leave the same MinWidth and Auto width as today.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for a design table grid of tests. Loaded and Unloaded manage subscriptions to the
- * view model's AbandonEdits and PropertyChanged events, which end grid edits and refresh the grid
- * when ItemCount changes. A right-button-up records the clicked cell, and context-menu fill
- * actions then use it as the source row for the view model's FillField. Becoming visible rebinds
+ * view model's AbandonEdits and PropertyChanged events, which end grid edits and queue a grid
+ * refresh when ItemCount changes. Changes raised in one burst share a single refresh, and a
+ * refresh that comes due while the view is hidden waits until it is shown. A right-button-up
+ * records the clicked cell, and context-menu fill actions then use it as the source row for the
+ * view model's FillField; a box fill passes each selected row once. Becoming visible rebinds
  * the view, resets the model's filter and makes sure at least one test is selected. A second
  * Freezable proxy gives XAML a Data value to bind to.
  */
@@ -10,11 +12,13 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Markup;
 using System.Windows.Media;
+using System.Windows.Threading;
 using CalroVex.MercuryCommonTestService;
 using CalroVex.MercuryCommonTestService.Model;
 using CalroVex.MercuryCommonTestService.Model.Enums;
@@ -38,6 +42,18 @@
         private DataGridCell rightClickCell;
 
         /// <summary>
+        /// True from the moment a grid refresh is queued on the dispatcher until it starts, so that
+        /// all ItemCount changes raised in between share that one refresh.
+        /// </summary>
+        private bool refreshQueued;
+
+        /// <summary>
+        /// True when a queued refresh came due while the view was hidden. The refresh is queued
+        /// again when the view is next shown.
+        /// </summary>
+        private bool refreshWhenShown;
+
+        /// <summary>
         ///     Initializes a new instance of the <see cref="JalraRixTableView" /> class.
         /// </summary>
         public JalraRixTableView()
@@ -70,14 +86,66 @@
             // bindings.
             if (e.PropertyName == "ItemCount")
             {
-                datagrid1.Refresh();
-            }
+                this.QueueRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Queues one grid refresh on the dispatcher. Calls made while a refresh is already queued
+        /// do nothing.
+        /// </summary>
+        private void QueueRefresh()
+        {
+            if (this.refreshQueued) { return; }
+            this.refreshQueued = true;
+            // DataBind priority ranks above Render and Input, so the refresh runs before the next
+            // paint and before the user can start a new edit.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(this.RunQueuedRefresh));
+        }
+
+        /// <summary>
+        /// Refreshes the grid, or leaves the refresh for the next show if the view is hidden.
+        /// </summary>
+        private void RunQueuedRefresh()
+        {
+            // Cleared first, so that a change raised during the refresh queues another one and an
+            // exception cannot block later refreshes.
+            this.refreshQueued = false;
+            if (!this.IsVisible)
+            {
+                this.refreshWhenShown = true;
+                return;
+            }
+
+            this.refreshWhenShown = false;
+            this.datagrid1.Refresh();
+        }
+
+        /// <summary>
+        /// Returns the item of each row that has a selected cell, once per row and in the order in
+        /// which the rows first appear in the selection. Items that are not Test objects are
+        /// represented by a single null.
+        /// </summary>
+        private List<Test> GetSelectedTests()
+        {
+            var selectedTests = new List<Test>();
+            var seenTests = new HashSet<Test>(new TestReferenceComparer());
+            foreach (var selectedCell in this.datagrid1.SelectedCells)
+            {
+                var test = selectedCell.Item as Test;
+                if (seenTests.Add(test))
+                {
+                    selectedTests.Add(test);
+                }
+            }
+
+            return selectedTests;
         }
 
         /// <summary>
         /// Maps the menu action string to a FillType. BoxSelectionFill instead passes the grid's
-        /// StartCell item as the source and every selected cell's item as the targets, then
-        /// returns. Any other string throws.
+        /// StartCell item as the source and the item of each row with a selected cell, once per
+        /// row, as the targets, then returns. Any other string throws.
         /// </summary>
         private void Datagrid1_ContextMenuRequest(object sender, string field, string action)
         {
@@ -102,15 +170,7 @@
                 case "BoxSelectionFill":
                     DataGridCellInfo cell = this.datagrid1.CurrentCell;
                     cell = new DataGridCellInfo(this.datagrid1.StartCell);
-                    var selectedCells = new List<Test>();
-                    foreach (var selectedCell in this.datagrid1.SelectedCells)
-                    {
-                        // One entry is added per selected cell, so a row with three selected cells
-                        // appears three times. Items that are not Test objects add null.
-                        selectedCells.Add(selectedCell.Item as Test);
-                    }
-
-                    this.ViewModel.FillField(field, cell.Item as Test, selectedCells);
+                    this.ViewModel.FillField(field, cell.Item as Test, this.GetSelectedTests());
                     return;
                 default:
                     throw new Exception("Unknown filltype");
@@ -154,6 +214,11 @@
             this.DataContext = dataContext;
             if (!(bool)e.NewValue)
                 return;
+            // Catches up on ItemCount changes that arrived while the view was hidden. Queuing lets
+            // this refresh be shared with any change that the filter reset below causes.
+            if (this.refreshWhenShown)
+                this.QueueRefresh();
+
             // Selections are cleared only when a specific filter was in effect, before the filter
             // is reset to UnknownFilter.
             if (ViewModel.Model.FilterType != FilterType.UnknownFilter)
@@ -167,10 +232,7 @@
             List<ITest> testList = (this.DataContext as IDesignViewModel).Model.GetListFilteredTests(FilterType.UnknownFilter);
             if (testList.Count == 0)
                 return;
-            bool flag = false;
-            foreach (ITest test in testList.Where(test => test.IsSelected))
-                flag = true;
-            if (flag)
+            if (testList.Any(test => test.IsSelected))
                 return;
             testList[0].IsSelected = true;
         }
@@ -201,11 +263,35 @@
         {
             foreach (var column in this.datagrid1.Columns)
             {
-                // Each column's first rendered width becomes its minimum before its width is set
-                // to Auto, so columns can grow with content but never shrink below their loaded
+                // Loaded can be raised more than once. A column that is already Auto and sits
+                // exactly at its minimum has nothing to gain from being sized again.
+                if (column.Width.IsAuto && column.MinWidth == column.ActualWidth)
+                {
+                    continue;
+                }
+
+                // Each column's rendered width becomes its minimum before its width is set to
+                // Auto, so columns can grow with content but never shrink below their loaded
                 // width.
                 column.MinWidth = column.ActualWidth;
                 column.Width = DataGridLength.Auto;
+            }
+        }
+
+        /// <summary>
+        /// Compares tests by reference, so that two rows holding equal values still count as two
+        /// rows.
+        /// </summary>
+        private sealed class TestReferenceComparer : IEqualityComparer<Test>
+        {
+            public bool Equals(Test x, Test y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(Test obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
             }
         }
     }
